The settings tests never check that the on-load fix for the two power options is actually written to the Nano. That fix is the one where auto turn-off beats start-recording-on-power-on. Three other gaps remain. No test shows that a consistent settings file loads without being flagged as an unsaved change. None shows that editing a setting raises that flag. None shows that both power options may be off together. These cases matter because OK writes settings back to the device, so tests covering only the first two would miss regressions here.

The first test loads a settings file and checks the controls and the reformatted declaration grid. It then changes several settings and checks the exact file that OK writes. The second test loads a file with both AUTOTURNOFF and STARTRECORDINGPWRON set. It checks that auto turn-off wins and that `h.Form.hasChanged` is true, then toggles the two boxes against each other. Its comment says the change "is written on OK", but no test clicks OK after a conflict, so that claim is never checked.

Four cases are missing. The second test asserts that the load-time conflict raises `hasChanged`. No test asserts the opposite: that a file with nothing to resolve loads with `hasChanged` false. Without that, a regression that flags every load as dirty would pass. The first test edits settings and then clicks OK, but it never asserts that those edits raised the flag. The exclusion test only shows that checking one box clears the other. It never shows that unchecking leaves both off, so an implementation that forces one of them on would also pass. Finally, the resolved conflict is never shown to reach the file.

I want to add cases rather than reshape the existing ones, because the existing assertions are precise and should stay as they are.

The first new test goes at the top of the class. It loads a complete, consistent file in which, of the two power options, only STARTRECORDINGPWRON is on. It asserts that `cbAutoTurnOff` is Off and `cbStartRecordingPwrOn` is On, so nothing needs resolving, and that `hasChanged` is false. After "click bSettings" and "check cbAutoFinishFlight", it asserts that `hasChanged` is true. I list every key so that no missing key is involved. The comment in the first test says a missing key loads as off, but it says nothing about whether filling one in counts as a change, so a full file avoids that question.

In the first test I add one assertion just before "click bOK": `hasChanged` must be true after the edits. This ties the flag to the values that OK then writes.

At the end of the exclusion test I add "uncheck cbAutoTurnOff" and then assert that both boxes are Off. This pins down "at most one" as opposed to "exactly one". I then add a test that loads the conflicting file, together with the declaration as in the first test, so that OK runs in the same setting as there. It clicks OK straight away and reads the settings file back.

Today, with the input "AUTOTURNOFF=1\nSTARTRECORDINGPWRON=1\n", the tests confirm only the in-memory states On/Off and `hasChanged` true. Nothing checks the disk. With the new test, the same input followed by OK must produce a file that contains "AUTOTURNOFF=1" and "STARTRECORDINGPWRON=0". It must also contain "AUTOFINISH=0", because AUTOFINISH is absent from that input and OK writes every key, with a missing key loading as off. I use `Assert.Contains` on the lines rather than an exact sequence. The defaults for other absent keys, such as LOGINTERVAL and BAUDRATE, are not shown anywhere in these tests, so asserting them would mean guessing.

All of this uses only what the file already relies on: `NanoHarness`, its `Files` and `Declaration` helpers, `Run` with the click/check/uncheck commands, `Controller`, `Form.hasChanged`, `Drive`, and `File`/`Path` from System.IO. No new imports are needed, because xUnit's `Assert.Contains` accepts the string array returned by `File.ReadAllLines`. No existing check is dropped or loosened.

@@ -7,6 +7,22 @@
     // the logger settings tab
     public class SettingsTests
     {
+        [Fact]
+        public void ConsistentSettings_LoadWithoutAnUnsavedChange_UntilABoxIsToggled()
+        {
+            const string saved = "LOGINTERVAL=5\nAUTOFINISH=0\nBLUETOOTH=1\nNMEA=1\nBAUDRATE=19200\nAUTOTURNOFF=0\nSTARTRECORDINGPWRON=1\nLATLONFORMAT=0\nDISTANCEUNIT=1\n";
+            using (NanoHarness h = new NanoHarness(NanoHarness.Files("system/settings.txt", saved, "system/decl", NanoHarness.Declaration)))
+            {
+                // Only one of the two power options is on, so loading has nothing to resolve.
+                Assert.Equal(NSCellStateValue.Off, h.Controller.cbAutoTurnOff.State);
+                Assert.Equal(NSCellStateValue.On, h.Controller.cbStartRecordingPwrOn.State);
+                Assert.False(h.Form.hasChanged);
+
+                h.Run("click bSettings", "check cbAutoFinishFlight");
+                Assert.True(h.Form.hasChanged);
+            }
+        }
+
         [Fact]
         public void Settings_AreLoadedFromTheNano_ReformatTheGrid_AndAreSavedOnOK()
         {
@@ -26,6 +42,8 @@
                 h.Run("click bSettings", "set numLoggingInterval 10", "uncheck cbBluetooth", "check cbAutoFinishFlight", "pick cbNmeaBaudrate 1",
                     "pick cbLatLonFormat 1", "pick cbDistanceUnit 0", "click bDeclaration");
                 Assert.Equal(new[] { "1. Point", "Celje", "N46°14.117'", "E015°13.950'", "82.2km", "99°" }, h.Rows[1]);
+
+                Assert.True(h.Form.hasChanged);
 
                 h.Run("click bOK");
                 // OK writes every key in a fixed order, including the ones the loaded file did not
@@ -53,6 +71,25 @@
 
                 h.Run("check cbAutoTurnOff");
                 Assert.Equal(NSCellStateValue.Off, h.Controller.cbStartRecordingPwrOn.State);
+
+                // Unchecking does not turn the other one back on: both may be off.
+                h.Run("uncheck cbAutoTurnOff");
+                Assert.Equal(NSCellStateValue.Off, h.Controller.cbAutoTurnOff.State);
+                Assert.Equal(NSCellStateValue.Off, h.Controller.cbStartRecordingPwrOn.State);
+            }
+        }
+
+        [Fact]
+        public void ConflictResolvedOnLoad_IsWrittenOnOK_WithoutFurtherEdits()
+        {
+            using (NanoHarness h = new NanoHarness(NanoHarness.Files("system/settings.txt", "AUTOTURNOFF=1\nSTARTRECORDINGPWRON=1\n", "system/decl", NanoHarness.Declaration)))
+            {
+                h.Run("click bOK");
+                string[] lines = File.ReadAllLines(Path.Combine(h.Drive, "system/settings.txt"));
+                Assert.Contains("AUTOTURNOFF=1", lines);
+                Assert.Contains("STARTRECORDINGPWRON=0", lines);
+                // a key the loaded file lacked is written as off
+                Assert.Contains("AUTOFINISH=0", lines);
             }
         }
     }
